Types that are only created or called through reflection, such as implementations of a plug-in interface, have to be marked as implicitly used one by one. The target flags of the usage annotation can cover the marked type and its members, but there is no way to say that the types deriving from it count as used too. A new implementation that nobody marks looks like dead code. It should be possible to state this once on the base type or interface, with or without members. Existing annotations must keep their present meaning and values.

ImplicitUseTargetFlags answers one question: when something is marked as implicitly used, how far does the mark reach? Today it knows two directions. Itself is 1 and stands for the marked entity, Members is 2 and stands for what the type declares, and WithMembers joins them to 3. Default is the same as Itself. Nothing in the enum speaks about derived types, so a base class or interface whose implementations are found through reflection cannot carry the information for them. Each implementation needs its own mark, and the one that is forgotten is the one that looks unused.

The enum is already marked with Flags and its summary says the values can be ORed, so a third independent bit is the natural extension. The next free one is 4. I name it Inheritors, in line with Itself and Members, which each name one thing that is covered. The alternative would be a separate boolean or a second enum for inheritance, but that would need the annotation that takes these flags to grow a parameter, and it would split one question over two places. A bit fits the existing shape and asks nothing of code that already passes a value.

The file has a convention for combinations: WithMembers is the marked type plus its members. I follow it, so WithInheritors is Itself | Inheritors and not just the bare bit. Giving the name WithInheritors to the value 4 alone would be shorter, but then two names that start the same way would differ on whether the marked type is included, which is an easy trap. WithMembersAndInheritors is built from WithMembers | Inheritors, so the full case does not have to be spelled out at every use.

The values work out as follows. A plug-in interface marked WithMembers carries 3 today, and 3 & 4 is 0, so its implementations are not covered; that remains exactly so. The nearest thing one can write now for the wanted meaning is a cast of 5, which has no name and prints as "5". With the new members, WithInheritors is 5, testing it for Inheritors gives true and for Members gives false, and it prints as its own name. WithMembersAndInheritors is 7 and passes the test for all three bits.

The less obvious point is what Members means once inheritors are in play. If Members and Inheritors are both set, does the member part reach into the derived types or stop at the marked one? I settle on the former, because an implementation called through reflection usually has its members called the same way, and the comment on Members now says that members declared by inheritors are covered only when both are set. Inheritors alone leaves the marked type and all members out, which is odd but legitimate for an abstract base that is referenced in the normal way.

The comments around the old values need to keep pace. The text on Default only rules out members, and with a third direction available a reader would wonder about derived types, so it rules those out as well. WithMembers gets the same clarification. The remarks on the enum explain the three separate bits and say that every name starting with With includes the marked type, and that inheritors are meant directly or indirectly.

Compatibility is simple. Default, Itself, Members and WithMembers keep their numbers, so compiled annotations and any ORed combination of them mean what they meant. What a caller can notice is three further names on the enum, also when it lists the enum's values. One thing still has to be checked: the numbers are probably read by a code analysis tool, and the new bit only has an effect where that tool honours 4 as derived types. Where it does not, the mark is harmless and simply documents the intent.

A test should pin the numbers rather than the names alone, since the numbers are what ends up in compiled attributes: 1, 2 and 3 for the existing values with Default equal to 1, then 4, 5 and 7 for the new ones. It should also check that neither Default nor WithMembers contains Inheritors, and that WithInheritors does not contain Members.

@@ -47,21 +47,49 @@
   /// <summary>
   /// Usage target kind classification. Could be ORed.
   /// </summary>
+  /// <remarks>
+  /// Three separate flags say what is covered: the marked entity
+  /// (<see cref="ImplicitUseTargetFlags.Itself"/>), its members
+  /// (<see cref="ImplicitUseTargetFlags.Members"/>) and the types that derive from it,
+  /// directly or indirectly (<see cref="ImplicitUseTargetFlags.Inheritors"/>).
+  /// Values whose names start with "With" are combinations that always include
+  /// the marked type itself.
+  /// </remarks>
   [Flags]
   public enum ImplicitUseTargetFlags 
   {
     /// <summary>
-    /// By default only the marked entity counts as used, not its members.
+    /// By default only the marked entity counts as used, not its members
+    /// and not the types that derive from it.
     /// </summary>
     Default = Itself,
     /// <summary>
     /// Current entity considered used
     /// </summary>
     Itself = 1,
-    /// <summary>Members of the type marked with attribute also considered used</summary>
+    /// <summary>
+    /// Members of the type marked with attribute also considered used. Members declared
+    /// by inheritors are covered only in combination with <see cref="Inheritors"/>.
+    /// </summary>
     Members = 2,
-    /// <summary>Type itself and all its members considered used</summary>
-    WithMembers = Itself | Members
+    /// <summary>
+    /// Types that derive from or implement the marked type considered used, directly
+    /// or through other types. Covers neither the marked type nor any members.
+    /// </summary>
+    Inheritors = 4,
+    /// <summary>
+    /// Type itself and all its members considered used. Its inheritors are not covered.
+    /// </summary>
+    WithMembers = Itself | Members,
+    /// <summary>
+    /// Type itself and all its inheritors considered used, but not the members
+    /// of any of them.
+    /// </summary>
+    WithInheritors = Itself | Inheritors,
+    /// <summary>
+    /// Type itself, all its inheritors and the members of each of them considered used.
+    /// </summary>
+    WithMembersAndInheritors = WithMembers | Inheritors
   }
 
   /// <summary>
